A text box managed by AutoTextboxResizer grows with its text and never stops. A long annotation makes the box taller than its surroundings, and the last lines, caret included, can end up where the user cannot see them. Callers can set a lower bound on the height but no upper one.

Let callers set an optional MaximumHeight. At that height the box should stop growing and offer vertical scrolling, then return to its previous scroll bars and fitted height once the text fits again. If the two limits conflict, MinimumHeight wins. Boxes with no maximum must behave exactly as today.

The height calculation in ResizeTextBox has a floor and no ceiling. It asks the control for its line count, turns that into a client height, adds the difference to the outer Height and assigns Math.Max(MinimumHeight, textBox.Height + heightDelta). Nothing on that path can say that the box is tall enough, so every extra line makes it taller, however little room the parent has.

Some numbers make this concrete. Suppose a font whose Height is 16 with a gap of 2 between lines, so each line costs 18, and suppose the borders take 4 pixels. Five lines need 5 * 18 + 7 = 97 of client height, or 101 outside. Twenty lines need 367 inside and 371 outside, and the present code assigns 371 without question. In a panel that is 250 high, the lower part of the box, probably including the caret, falls outside the panel.

What I want is an upper bound that mirrors the lower one: a MaximumHeight property next to MinimumHeight that also resizes when it is assigned. Zero or less means no limit. An int field starts at zero, so the constructor needs no new assignment, and its initial resize through MinimumHeight still gives the result it gives now. I know that AutoResizeTextBoxWithDefaultValue creates a resizer with just a parent and itself as the text box, and that construction keeps compiling and keeps its unlimited growth.

A cap alone would be worse than no cap, because text beyond it would be hidden with no visible means of reaching it. That is also why I don't simply lean on the control's own MaximumSize: it would hold the height down, but nobody would turn on scrolling. The class that decides the height is the one that knows when text is being cut off, so the scroll bar decision belongs here too.

I could show a vertical scroll bar permanently whenever a maximum is set. That avoids any switching, but a short note would then carry a dead bar and lose width to it. I prefer to add the bar only when the limited height is smaller than the needed height. Putting the limits in one helper, LimitHeight, lets the same comparison drive both the bar and the final height, so the two cannot disagree. It applies the maximum first and the minimum last, so with a minimum of 40 and a maximum of 30 the box stays at 40, and the bar appears only when the text needs more than 40.

The bar takes width, and with word wrap that can change the line count the height was based on. The measurement therefore moves into its own method, GetNeededHeight, which runs again after a switch. The main worry is oscillation, where the bar appears, changes the wrapping, and is then judged unnecessary. That cannot happen here: a narrower box wraps to at least as many lines, so text that was too tall stays too tall, and removing the bar can only reduce the line count, so text that fits keeps fitting.

With a maximum of 200 the numbers work out as follows. Twenty lines need 371, the limit gives 200, and the bar is added; if the narrower box now wraps to 22 lines, the need becomes 407 and the height is still 200. When the text shrinks to ten lines, the need is 187 + 4 = 191, which is below 200, so the bar goes away. If full width then brings it down to nine lines, the second measurement gives 173 and that is the height assigned. Five lines give 101 both today and afterwards. A need of exactly 200 fits and gets no bar.

The text box may already have scroll bars that its owner chose. I remember the setting at the moment the limit is crossed and combine it with Vertical, so Horizontal becomes Both and a box that already scrolls vertically is left as it is. When the text fits again, the remembered value goes back. The ScrollBars values 0 to 3 combine this way even though the enum isn't marked as flags. One cost is that if the owner changes the setting while the box is at its limit, that change is overwritten on the way back; I accept that, because the resizer is in charge of the bar during that time.

Assigning ScrollBars makes WinForms recreate the native window. The measurement reads textBox.Handle afresh each time, so a stale handle is not a problem. Recreation can disturb focus, however, and a text box that swaps in a default value may well react to focus by changing its text. That would re-enter ResizeTextBox halfway through the recreation. A switchingScrollBar flag makes such a nested call do nothing, and a try/finally clears it even if the setter throws. The outer call measures again afterwards, so the final height reflects whatever text is then present.

If such a focus handler left different text behind, the height would be right immediately, but the bar would only be reconsidered at the next resize. I don't loop until things settle, since that risks repeated window recreation for a case that is unlikely and corrects itself on the next keystroke. Recreation probably also loses the native undo buffer. That happens only when the limit is crossed, and never without a maximum.

The new window starts scrolled to the top. WinForms restores the selection, but someone typing the line that crosses the limit would watch the caret disappear. After a switch I therefore call ScrollToCaret, once the final height is assigned, so the scrolling works with the real visible area. When no switch happens I leave the scroll position alone, because the edit control follows the caret by itself during normal typing.

The whole path remains behind the Win32 availability check, so without that API neither limit does anything, as is already true of the minimum. The comments need to follow the behaviour: the summary of ResizeTextBox says the result is held at MinimumHeight or above, which is only half the story once a ceiling exists, and the MinimumHeight property should state that it wins a conflict.

A test should use a multiline text box with a real handle. It should pin that without a maximum the height still grows past any chosen value and ScrollBars never changes. With a maximum, long text should give exactly that height and a vertical bar, and shortening it should restore the earlier ScrollBars value and a smaller height. I would add a box that starts with Horizontal, a maximum below the minimum, and a maximum reset to zero while the bar is showing, which should remove the bar and let the box grow again.

@@ -1,7 +1,8 @@
 /*
  * Assigning ParentControl moves the SizeChanged handler from the old parent to the new one and
  * sets the text box width to the parent's width. Later parent resizes set the width to the
- * parent's width minus 8 and then resize; text edits also trigger a resize.
+ * parent's width minus 8 and then resize; text edits also trigger a resize. When MaximumHeight is
+ * set, the text box stops growing there and gets a vertical scroll bar until its text fits again.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Sizes a TextBox the same way as AutoRichTextBoxResizer. Its parent and text box handlers stay
-	/// attached until the text box is disposed.
+	/// attached until the text box is disposed. The height can be limited with MaximumHeight.
 	/// </summary>
 	public class AutoTextboxResizer
 	{
@@ -22,13 +23,37 @@
 		private readonly TextBox textBox;
 		private Control parent;
 
+		private bool scrollBarAdded;
+		private bool switchingScrollBar;
+		private ScrollBars originalScrollBars;
+
 		private int minimumHeight;
+
+		/// <summary>
+		/// The smallest height of the text box. It wins when MaximumHeight is smaller.
+		/// </summary>
 		public int MinimumHeight
 		{
 			get { return minimumHeight; }
 			set
 			{
 				minimumHeight = value;
+				ResizeTextBox();
+			}
+		}
+
+		private int maximumHeight;
+
+		/// <summary>
+		/// The height at which the text box stops growing and starts to scroll. Zero or less, the
+		/// default, means that there is no limit.
+		/// </summary>
+		public int MaximumHeight
+		{
+			get { return maximumHeight; }
+			set
+			{
+				maximumHeight = value;
 				ResizeTextBox();
 			}
 		}
@@ -51,7 +76,7 @@
 
 		/// <summary>
 		/// The text box is assigned first because the ParentControl setter reads it. Assigning
-		/// MinimumHeight triggers the initial resize.
+		/// MinimumHeight triggers the initial resize, which has no upper limit yet.
 		/// </summary>
 		public AutoTextboxResizer(Control parent, TextBox textBox)
 		{
@@ -82,25 +107,70 @@
 		}
 
 		/// <summary>
-		/// Nothing happens when the Win32 API is unavailable. The line count comes from
-		/// EM_GETLINECOUNT. The gap between the computed height and the client height is added to
-		/// the outer Height, which keeps the border size, and the result is held at MinimumHeight
-		/// or above.
+		/// Nothing happens when the Win32 API is unavailable or while the scroll bar is being
+		/// switched. Switching the scroll bar changes the width left for the text, so the needed
+		/// height is measured again afterwards.
 		/// </summary>
 		private void ResizeTextBox()
 		{
-			if (ApplicationCapabilities.Win32API.Available)
-			{
-				int lineCount = NativeMethods.SendMessage(textBox.Handle, EM_GETLINECOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
-
-				float spaceBetweenLines = GetSpaceBetweenLines(textBox.Font);
-
-				var computedHeight = (int)(lineCount * (textBox.Font.Height + spaceBetweenLines)) + 3 + 4;
-
-				int heightDelta = computedHeight - textBox.ClientSize.Height;
-
-				textBox.Height = Math.Max(MinimumHeight, textBox.Height + heightDelta);
-			}
+			if (ApplicationCapabilities.Win32API.Available && !switchingScrollBar)
+			{
+				int neededHeight = GetNeededHeight();
+
+				bool scrollBarSwitched = SwitchScrollBar(neededHeight);
+				if (scrollBarSwitched)
+					neededHeight = GetNeededHeight();
+
+				textBox.Height = LimitHeight(neededHeight);
+
+				if (scrollBarSwitched)
+					textBox.ScrollToCaret();
+			}
+		}
+
+		/// <summary>
+		/// The outer height that shows all lines. The line count comes from EM_GETLINECOUNT. The
+		/// gap between the computed height and the client height is added to the outer Height,
+		/// which keeps the border size.
+		/// </summary>
+		private int GetNeededHeight()
+		{
+			int lineCount = NativeMethods.SendMessage(textBox.Handle, EM_GETLINECOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
+
+			float spaceBetweenLines = GetSpaceBetweenLines(textBox.Font);
+
+			var computedHeight = (int)(lineCount * (textBox.Font.Height + spaceBetweenLines)) + 3 + 4;
+
+			int heightDelta = computedHeight - textBox.ClientSize.Height;
+
+			return textBox.Height + heightDelta;
+		}
+
+		/// <summary>
+		/// Adds a vertical scroll bar when the limits cut off text and restores the original scroll
+		/// bars when they no longer do. Returns whether it switched. Assigning ScrollBars recreates
+		/// the window handle, so resizes raised meanwhile are ignored.
+		/// </summary>
+		private bool SwitchScrollBar(int neededHeight)
+		{
+			bool textCutOff = LimitHeight(neededHeight) < neededHeight;
+			if (textCutOff == scrollBarAdded)
+				return false;
+
+			if (textCutOff)
+				originalScrollBars = textBox.ScrollBars;
+
+			scrollBarAdded = textCutOff;
+			switchingScrollBar = true;
+			try
+			{
+				textBox.ScrollBars = textCutOff ? originalScrollBars | ScrollBars.Vertical : originalScrollBars;
+			}
+			finally
+			{
+				switchingScrollBar = false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -121,5 +191,15 @@
 
 			return spaceBetweenLines;
 		}
+
+		/// <summary>
+		/// Applies MaximumHeight, if there is one, and then MinimumHeight.
+		/// </summary>
+		private int LimitHeight(int neededHeight)
+		{
+			int height = maximumHeight > 0 ? Math.Min(maximumHeight, neededHeight) : neededHeight;
+
+			return Math.Max(minimumHeight, height);
+		}
 	}
 }
